When an imported SSH config sends a host through a ProxyJump that has no Host block of its own, or that is written with a port, the import silently loses the jump and the session tries to connect directly. The jump should survive the import: link to the matching session where there is one, otherwise bring the jump host in as a session with its user and port.

ProxyJump handling today keeps whatever follows the last `@` in the first comma-separated entry, and after parsing looks for a session whose `Name` equals that text. If none matches, `JumpHostId` becomes null and nothing records that a jump was requested. Two ordinary spellings fall into that hole: a jump host written out directly, with no Host block for it, and a known alias followed by a port, because the port stays glued to the name being compared.

Take a host `web` with `ProxyJump deploy@gate:2222`. The present code stores `gate:2222`, which does not match even a session named `gate`, so `web` ends up with no jump. With the new code the hop is kept whole and taken apart in `ResolveJump`: if `gate` is a session, `web` links to it; if not, a session named `deploy@gate:2222` is created with host `gate`, port 2222 and username `deploy`, and `web` points at its `Id`. A plain `ProxyJump gate` with a `gate` session resolves as it does now.

I could only strip the port before the lookup, but that leaves the written-out jump host unresolved, and that form is exactly the one with no block to find. Since `JumpHostId` refers to another session, the jump host has to become one. When an alias matches, its session is used as it stands and the user or port in the hop is not applied; the user part is already ignored that way, and overriding would mean cloning the alias's settings. That is a limit, but better than losing the jump.

New sessions go into a separate list, searched by the full hop text and appended after the configured ones. That way two hosts with the same hop share one jump session, while `gate` and `root@gate:2222` do not collapse into one just because the first was created earlier. `none` is how a config switches jumping off, so it must not turn into a session, and neither must an empty host. The `ssh://` form is accepted, and a colon counts as a port separator only when it is the sole one or follows a closing bracket, so a bare IPv6 address stays whole. Cutting the value at whitespace also keeps a trailing comment out of the name. Only the first hop of a list is used, as now; importing a full chain is a separate matter.

`SessionImportSource` returns the parser's result directly, so it will simply receive the extra sessions at the end. I take it that `Id` is set on construction, since the present lookup already reads it from freshly built profiles. The class summary needs to mention the additional sessions. Tests should pin down the `web` example with and without a `gate` block, two hosts sharing one hop, `none` adding nothing, and `[::1]:2222` giving host `::1` and port 2222.

@@ -2,7 +2,10 @@
 
 namespace VelaShell.Core.Import;
 
-/// <summary>Reads the Host blocks of an OpenSSH client config (~/.ssh/config) as sessions; patterns are skipped.</summary>
+/// <summary>
+/// Reads the Host blocks of an OpenSSH client config (~/.ssh/config) as sessions; patterns are skipped.
+/// Jump hosts that only appear in a ProxyJump follow as sessions of their own.
+/// </summary>
 public static class OpenSshConfigParser
 {
     public static IReadOnlyList<SessionProfile> Parse(string text)
@@ -46,12 +49,41 @@
                     current.ForEach(s => (s.AuthMethod, s.PrivateKeyPath) = (AuthMethod.PrivateKey, path));
                     break;
                 case "proxyjump":
-                    current.ForEach(s => jumps[s] = value.Split(',')[0].Split('@')[^1]);
+                    current.ForEach(s => jumps[s] = value.Split(',', ' ', '\t')[0]);
                     break;
             }
         }
-        foreach (var (session, jump) in jumps)
-            session.JumpHostId = sessions.FirstOrDefault(s => s.Name == jump)?.Id;
+        var added = new List<SessionProfile>();
+        foreach (var (session, hop) in jumps)
+            session.JumpHostId = ResolveJump(hop, sessions, added)?.Id;
+        sessions.AddRange(added);
         return sessions;
     }
+
+    /// <summary>Finds the session for a [user@]host[:port] hop; a host without a Host block is put into <paramref name="added"/>.</summary>
+    private static SessionProfile? ResolveJump(string hop, List<SessionProfile> sessions, List<SessionProfile> added)
+    {
+        if (hop.StartsWith("ssh://", StringComparison.OrdinalIgnoreCase))
+            hop = hop["ssh://".Length..].TrimEnd('/');
+        var at = hop.LastIndexOf('@');
+        var host = hop[(at + 1)..];
+        int? port = null;
+        // A bare IPv6 address has several colons; only one after the closing bracket starts a port.
+        var colon = host.LastIndexOf(':');
+        if (colon > 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']') && int.TryParse(host[(colon + 1)..], out var number))
+            (host, port) = (host[..colon], number);
+        host = host.Trim('[', ']');
+
+        var known = sessions.FirstOrDefault(s => s.Name == host) ?? added.FirstOrDefault(s => s.Name == hop);
+        if (known is not null || host.Length == 0 || host.Equals("none", StringComparison.OrdinalIgnoreCase))
+            return known;
+
+        var jump = new SessionProfile { Name = hop, Host = host };
+        if (port is not null)
+            jump.Port = port.Value;
+        if (at > 0)
+            jump.Username = hop[..at];
+        added.Add(jump);
+        return jump;
+    }
 }
